The status bar converter for preset records shows the row number exactly as it is bound. A view that binds a list control's zero-based selected index therefore shows the first preset as row 0, and shows -1 when nothing is selected. Let a view declare that its row value is a zero-based index. In that case, entry texts should count from 1, and an entry status with no selected row should show the empty-state text. The texts for new records should still appear when no row is selected. Views that declare nothing must keep today's output.

The converter turns a record status and a row value into one line of status bar text. For Entry and EntryEditing it hands n_RecordNumber.Value straight to GetEntry or GetEntryEditing, so whatever integer arrives in values[1] is the integer the user reads. The documentation calls values[1] the number of the selected row and says nothing about where counting starts. In practice the binding has to deliver a number that is already fit for display.

That is awkward in WPF, because the most direct source for the selected row of a list control is SelectedIndex. It counts from 0 and is -1 when nothing is selected. Bound directly, it produces text that is off by one for every row and meaningless for an empty selection. The way around that today is an extra view model property that only adds one, or a second converter inside the multi-binding. Both are a lot of machinery for a display detail that belongs to the class that builds the text.

Take {Entry, 0}, which is what the first row of a list gives through its index. The present code returns GetEntry(0), so the first preset is labelled as row 0. With the zero-based setting on, the same input returns GetEntry(1). With {Entry, -1}, the present code returns GetEntry(-1), a number no user should see. With the setting on, the result is NullText, which the converter already uses when it has nothing sensible to say.

I can't simply start adding one for everybody. Existing bindings probably already supply a number counted from 1, and they would all shift by one. Nothing in an integer says which convention it follows, since 3 is valid under both, so the view has to declare it. The default must therefore be the present meaning. A bool that is false unless set does that, and {Entry, 3} still gives GetEntry(3) wherever nobody touches it.

There are two natural places for that declaration: the ConverterParameter or a property on the converter. The parameter argument is documented as unused, so a view could be passing anything there with no effect, and giving it a meaning now could change such a view. In XAML it also usually arrives as a string, which would bring parsing and a decision about text that doesn't parse. A property named IsZeroBasedRow is typed, reads clearly on the resource declaration, and leaves the parameter ignored as documented. I choose the property.

A numeric offset would be more general, but it is worse here. An offset of 1 applied to -1 gives 0, so the unselected case would still need its own rule, and that rule only makes sense when the value is known to be an index. The actual question is whether the value is an index or a number, and a bool answers exactly that. I see no use for offsets other than 0 and 1 in this text.

The negative check must not be applied too early. While a new record is being created, it is quite natural that no row is selected, so {New, -1} is an ordinary input for a view that binds an index. If I rejected negative values before the switch, the New and NewEditing texts would vanish in precisely the situation they describe. Those two cases ignore the row value, so I leave them alone and evaluate the index only inside the Entry and EntryEditing cases. {New, -1} then gives the fixed New text with the setting on or off.

Both entry cases need the same calculation, so I put it in a private helper, GetDisplayRowNumber, which returns a nullable int. With the setting off it returns the value untouched, negatives included. With it on, a negative value gives null and anything else gives the value plus one. Each case falls back to oDefaultString when the result is null. Returning null keeps the helper unaware of resource strings and prevents a sentinel number from slipping into the formatted text.

I deliberately keep negative numbers as they are when the setting is off. Showing GetEntry(-1) isn't pretty, but under the default meaning the number belongs to the binding, and changing it would alter the output of views that asked for nothing. Overflow is no practical concern either: a collection whose count is an int has a highest index of int.MaxValue - 1, and adding one to that still fits.

The property is a plain one, not a dependency property. It is meant to be set where the converter is declared, and changing it later wouldn't refresh a binding that has already been evaluated. A window that needs both conventions can declare two instances under different keys. The preset print module declares its own converter class with the same name. It stays as it is, so a view there gains nothing from this and would need the same option separately if it ever binds an index.

Several comments need to follow the behaviour. The remark on the default string says NullText covers rejected input and unhandled enum values, and it now has a third cause. The example ahead of the switch says {Entry, 3} gives GetEntry(3), which holds only by default, so it should state both modes. The opening description and the documentation of values[1] should explain the two meanings, because someone writing a binding will probably look there first.

Tests should pin down both modes side by side. With the setting off, {Entry, 3} must equal GetEntry(3) and {Entry, 0} must equal GetEntry(0), which guards existing views. With it on, {Entry, 0} must equal GetEntry(1), {EntryEditing, 2} must equal GetEntryEditing(3), and both entry statuses with -1 must equal NullText. The case I most want covered is {New, -1} and {NewEditing, -1} with the setting on, since a later tidy-up that moves the negative check ahead of the switch would break it quietly.

@@ -1,8 +1,10 @@
 /*
  * Builds the status bar text for the preset record from a multi-binding of two values: the record
  * status and the selected row number. New and NewEditing map to fixed resource strings, while
- * Entry and EntryEditing map to strings formatted with the row number. Any malformed input yields
- * the resource's NullText, and converting back is not supported.
+ * Entry and EntryEditing map to strings formatted with the row number. The row number is shown as
+ * given, or, when IsZeroBasedRow is set, is taken as a zero-based index and shown counted from 1.
+ * Any malformed input yields the resource's NullText, as does an entry status whose zero-based
+ * index is negative (no row selected). Converting back is not supported.
  */
 using TELRIVIA.MLV5.Common.Preset;
 using TELRIVIA.MLV5.Common.Windows;
@@ -22,12 +24,45 @@
     class StatusBarRecordStatusConverter : IMultiValueConverter
     {
         /// <summary>
+        /// values[1]を0から始まる行インデックスとして扱うかどうか。
+        /// false（既定値）の場合、values[1]をそのまま行番号として表示します。
+        /// trueの場合、1を加えた値を行番号として表示し、負の値は行が未選択であるとみなします。
+        /// </summary>
+        /// <remarks>
+        /// リストのSelectedIndexを直接バインドする場合にtrueを指定してください。
+        /// </remarks>
+        public
+        bool                        IsZeroBasedRow { get; set; }
+
+        /// <summary>
+        /// バインドされた行の値を、表示用の行番号に変換します。
+        /// </summary>
+        /// <param name="n_RowValue">バインドされた行の値</param>
+        /// <returns>表示用の行番号。行が未選択の場合はnull</returns>
+        private
+        int?                        GetDisplayRowNumber(int n_RowValue)
+        {
+            // The bound value is already a display number, so it is passed on untouched.
+            if (IsZeroBasedRow == false)
+            {
+                return (n_RowValue);
+            }
+
+            // A negative index, such as a SelectedIndex of -1, means that no row is selected.
+            if (n_RowValue < 0)
+            {
+                return (null);
+            }
+            return (n_RowValue + 1);
+        }
+
+        /// <summary>
         /// プリセットレコードステータスをテキストに変換します。
         /// </summary>
         /// <param name="values">
         /// コンバートするバインディングソースの値
         /// values[0]:プリセットのレコードステータス
-        /// values[1]:選択行の番号
+        /// values[1]:選択行の番号（IsZeroBasedRowがtrueの場合は0から始まるインデックス）
         /// </param>
         /// <param name="targetType">ターゲットの型</param>
         /// <param name="parameter">使用されていない</param>
@@ -36,8 +71,9 @@
         public
         object                      Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // NullText is returned for every rejected input and also for an enum value that the
-            // switch below does not handle.
+            // NullText is returned for every rejected input, for an enum value that the switch
+            // below does not handle, and for an entry status without a selected row when
+            // IsZeroBasedRow is set.
             string oDefaultString = StringResource.StatusBar.PresetRecord.NullText;
 
             // 引数が規定数以下の場合
@@ -73,7 +109,10 @@
 
             // Only the Entry and EntryEditing cases read the row number, yet New and NewEditing
             // still need a non-null int to reach this point. For example, values {Entry, 3} give
-            // GetEntry(3), and {New, 0} gives the fixed New text.
+            // GetEntry(3) by default and GetEntry(4) when IsZeroBasedRow is set, and {New, 0}
+            // gives the fixed New text.
+            // A negative index is checked only inside the entry cases, because a new record is
+            // normally shown while no row is selected: {New, -1} must still give the New text.
             switch (e_RecordStatus.Value)
             {
                 // 登録
@@ -89,12 +128,22 @@
                 // 通常
                 case EnumPresetRecordStatus.Entry:
                     {
-                        return (StringResource.StatusBar.PresetRecord.GetEntry(n_RecordNumber.Value));
+                        int? n_DisplayNumber = GetDisplayRowNumber(n_RecordNumber.Value);
+                        if (n_DisplayNumber.HasValue == false)
+                        {
+                            return (oDefaultString);
+                        }
+                        return (StringResource.StatusBar.PresetRecord.GetEntry(n_DisplayNumber.Value));
                     }
                 // 編集
                 case EnumPresetRecordStatus.EntryEditing:
                     {
-                        return (StringResource.StatusBar.PresetRecord.GetEntryEditing(n_RecordNumber.Value));
+                        int? n_DisplayNumber = GetDisplayRowNumber(n_RecordNumber.Value);
+                        if (n_DisplayNumber.HasValue == false)
+                        {
+                            return (oDefaultString);
+                        }
+                        return (StringResource.StatusBar.PresetRecord.GetEntryEditing(n_DisplayNumber.Value));
                     }
             }
             // This is reached only for a status value that none of the four cases names.
